When an answer registered in the test fixture's Routes throws, or a call cannot be passed on to the stand-in, the local HTTP server stops serving. The app under test gets no reply, later tests find a dead server, and the cause is lost.

One bad call should cost only itself. It should get a prompt JSON 500 saying what failed, and serving should go on. Tests should be able to collect such failures, and any left uncollected should fail the run when the fixture is disposed. Restarting the stand-in should not leave calls without a server.

ServeAsync handles a call from start to finish inside its while loop: it logs the call, picks an answer, turns the body into bytes and writes the reply. Nothing around those steps catches an exception. Whatever a route handler or ForwardAsync throws therefore leaves the method altogether and takes the loop with it.

The effect is worse than one lost reply. The listener is still listening, so a client can still connect, but nothing picks up its request. The call that failed is never closed, so the app waits until its own timeout, and so does every call after it. The exception sits in a task that probably nobody observes, so the person reading the test output sees a hang in one test and more hangs in tests that have nothing to do with it.

Take a handler registered for "projects" that throws an InvalidOperationException with the message "boom", and a request for "/api/projects?page=1". Under the present lines "GET projects?page=1" lands in Requests, the handler throws, and the loop is over with no reply sent. Under the new lines the same entry lands in Requests, and the client gets status 500 with the body {"Error":"GET projects?page=1 failed on the test server: InvalidOperationException: boom"}. The next request is then served as usual.

A quieter case is a handler that returns a default tuple, meaning status 0 and a null body. At present Encoding.UTF8.GetBytes is given null and throws, which ends the loop in the same way. I check the status first, so this becomes a recorded failure saying that the status 0 is outside 100 to 999. A null body with a valid status is caught too, because the conversion to bytes sits inside the same try.

The natural place for the catch is around choosing and encoding the answer, before anything is sent on the response. At that point the reply can still become a clean 500. To keep the try small I move the choice of answer into AnswerAsync, which keeps the present order: a registered route for an api path, then the stand-in, then the 404 with "Not found". The 500 body uses the same Error property as that 404, so the app meets a shape it already gets from this server. I build it with JsonSerializer, because assertion messages contain quotes and line breaks that would spoil a body put together by hand.

Answering 500 is not enough on its own. An app often treats a server error as something to show or swallow, so a failed assertion inside a handler could end as a green test. The failures have to be kept, and someone has to look at them. I keep each one as a FailedCall holding the log entry and the exception, and TakeFailures hands them over and empties the store. The failure is stored before the reply goes out, so a test that has received its 500 is certain to find it.

For tests that never ask, Dispose throws an AggregateException with whatever is left. It does so last, after the listener and the stand-in are stopped and the folder deletion has been tried, so reporting does not cost any cleanup. xUnit reports an exception from a fixture's Dispose as a cleanup failure, which turns the run red without any existing test having to change. A test that makes a handler throw on purpose calls TakeFailures and leaves nothing behind.

I considered having StartStandIn throw or discard old failures, since many tests begin with it. Throwing there would blame the test that happens to come next, and discarding would bring the silence back. It does neither, and the log entry in each failure is what points to the call concerned.

StartStandIn does need another change, though. Today it stops the earlier server first and only then creates and starts the new one, while StandIn points at the stopped server and then at one that is not yet running. A leftover background call from an earlier screen that arrives in that gap is refused. At present that would kill the loop; with failures now reported at the end, it would turn a run red for no good reason. So I start the new server first, publish it through StandIn, and stop the earlier one afterwards. Port 0 gives each its own port, so the two can overlap.

AnswerAsync reads StandIn once into a local and builds the whole address from it, so the null check and the address always concern the same server. A very small window remains for a call that has taken the old address but not yet connected when that server stops. I accept it, because the call now costs one 500 and not the whole server. The overlap also assumes that ApiHost keeps no state shared between two running hosts; tests read the Store from StandIn.Services, so that is probably so, but it is worth checking.

Writing the reply can fail as well, typically because the app has cancelled a call and closed its connection. That is ordinary behaviour for a client and not a fault in the test, so Send ignores HttpListenerException, IOException and ObjectDisposedException and only aborts the response. Any other exception while writing is recorded like the rest. In the same spirit, a call cut off because the listener has stopped is not counted, since by then the fixture is shutting down.

The other obvious step would be to hand each call to its own task, so that a slow handler does not hold up the others. I leave that out. Handlers run strictly one after another today, and a closure that counts calls or changes a list may rely on it without saying so. The fault here is that one failure ends the serving, and that is cured without changing the order in which calls run.

What callers rely on stays put. Requests gets the same text at the same moment, before the answer is chosen, which matters to tests that look for an entry such as "POST 7/timeentries" or compare counts. StartStandIn still returns the new server's address and still empties Routes once that server is running. Successful replies keep their status and body, and the content type is still application/json.

A test should register a handler that throws, call it, and expect status 500 with the call named in the body. It should then expect TakeFailures to return exactly that one entry and a second TakeFailures to return none. A following request on another route should get its normal answer, which is the point of the whole change. Two more cases are worth pinning down: a handler returning status 0, and a separate fixture whose Dispose throws when a failure has been left uncollected.

@@ -4,6 +4,8 @@
  * container with the services the app resolves. Requests to "/api/" paths are answered from Routes
  * when a handler is registered. All other requests are forwarded to the ApiHost server once
  * StartStandIn has run, and get a JSON 404 before that. Every request is logged to Requests.
+ * A call whose answer throws gets a JSON 500 and is kept as a FailedCall, and the server goes on
+ * with the next call. TakeFailures hands these over, and Dispose throws if any are left.
  * NewDataService swaps in a fresh database, and StartStandIn restarts the backing server and
  * empties Routes. One instance is shared by the "Service" collection.
  */
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Caliburn.Micro.Xamarin.Forms;
@@ -34,18 +37,26 @@
     /// file pointing the service and login addresses at a local HTTP server on 127.0.0.1, and the
     /// IoC container with the services the API client and the data service look up. The server
     /// answers from Routes, else passes the call on to the REST service stand-in once started.
+    /// A call that goes wrong is answered with 500 and reported, and does not end the serving.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
+        /// <summary>The calls that went wrong and that no test has taken yet, oldest first.</summary>
+        private readonly ConcurrentQueue<FailedCall> _failures = new ConcurrentQueue<FailedCall>();
+
         /// <summary>
         /// The name is unique per fixture, so the settings, log and database files of separate runs
         /// never share a folder.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "tt-mobile-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Answers by path below the base address (without the query): status and JSON body.</summary>
+        /// <summary>
+        /// Answers by path below the base address (without the query): status and JSON body. An
+        /// exception from a handler, a failed assertion included, reaches the app as a 500 and the
+        /// test through TakeFailures.
+        /// </summary>
         public ConcurrentDictionary<string, Func<HttpListenerRequest, (int Status, string Body)>> Routes { get; } =
             new ConcurrentDictionary<string, Func<HttpListenerRequest, (int, string)>>();
 
@@ -119,17 +130,35 @@
         /// <summary>Starts a stand-in with its seed data and clears Routes, so every call reaches it.</summary>
         public string StartStandIn()
         {
-            // Any earlier server is stopped before a new one is created, so each call starts from
-            // seed data.
-            StandIn?.StopAsync().GetAwaiter().GetResult();
-            // Port 0 lets the OS choose the port, and the address actually bound is read back from
-            // Urls.
-            StandIn = ApiHost.Create("http://127.0.0.1:0");
-            StandIn.StartAsync().GetAwaiter().GetResult();
+            // Each call creates a new server, so it starts from seed data. Port 0 lets the OS
+            // choose the port, and the address actually bound is read back from Urls.
+            var previous = StandIn;
+            var next = ApiHost.Create("http://127.0.0.1:0");
+            next.StartAsync().GetAwaiter().GetResult();
+            // The earlier server is stopped only once the new one has taken its place, so a call
+            // that arrives meanwhile always finds a running server.
+            StandIn = next;
+            previous?.StopAsync().GetAwaiter().GetResult();
             Routes.Clear();
-            return StandIn.Urls.First();
-        }
-
+            return next.Urls.First();
+        }
+
+        /// <summary>
+        /// The calls that went wrong since the last time this was asked, oldest first. They count as
+        /// dealt with from then on, so a test that makes a handler throw on purpose takes them here.
+        /// </summary>
+        public IReadOnlyList<FailedCall> TakeFailures()
+        {
+            var taken = new List<FailedCall>();
+            while (_failures.TryDequeue(out var failure))
+                taken.Add(failure);
+            return taken;
+        }
+
+        /// <summary>
+        /// Serves the calls one at a time, in the order they arrive, until the listener stops. A
+        /// call that goes wrong costs only itself.
+        /// </summary>
         private async Task ServeAsync()
         {
             while (_listener.IsListening)
@@ -144,26 +173,38 @@
                 // Example: "/api/projects" gives "projects" with api true, while "/oauth2/token"
                 // gives "oauth2/token" with api false.
                 var path = context.Request.Url.AbsolutePath.Substring(api ? "/api/".Length : 1);
-                Requests.Enqueue(context.Request.HttpMethod + " " + path + context.Request.Url.Query);
-                // Routes applies only to "/api/" paths. Other paths, and api paths with no route,
-                // go to the server under ApiHost.Api or "/restservice/", so "/oauth2/token" is
-                // sent to "/restservice/oauth2/token".
-                var (status, body) = api && Routes.TryGetValue(path, out var route) ? route(context.Request)
-                    : StandIn != null ? await ForwardAsync(context.Request, (api ? ApiHost.Api + "/" : "/restservice/") + path + context.Request.Url.Query, context.Response)
-                    : (404, "{\"Error\":\"Not found\"}");
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                // The reply is always labelled JSON and written as UTF-8, including forwarded
-                // bodies.
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
-        }
-
-        private async Task<(int, string)> ForwardAsync(HttpListenerRequest request, string pathAndQuery, HttpListenerResponse reply)
-        {
-            var message = new HttpRequestMessage(new HttpMethod(request.HttpMethod), StandIn.Urls.First() + pathAndQuery);
+                var call = context.Request.HttpMethod + " " + path + context.Request.Url.Query;
+                Requests.Enqueue(call);
+
+                int status;
+                byte[] bytes;
+                try
+                {
+                    string body;
+                    (status, body) = await AnswerAsync(context, api, path);
+                    // HttpListenerResponse refuses any other status, for example the 0 of a
+                    // handler that returns default.
+                    if (status < 100 || status > 999)
+                        throw new InvalidOperationException("The status " + status + " is outside 100 to 999.");
+                    bytes = Encoding.UTF8.GetBytes(body);
+                }
+                catch (Exception error)
+                {
+                    // A call cut off by Dispose is no failure of the test.
+                    if (!_listener.IsListening) return;
+                    // Kept before the reply is sent, so a test that has its 500 finds the failure.
+                    var failure = new FailedCall(call, error);
+                    _failures.Enqueue(failure);
+                    status = 500;
+                    bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { Error = failure.ToString() }));
+                }
+                Send(context.Response, call, status, bytes);
+            }
+        }
+
+        private async Task<(int, string)> ForwardAsync(HttpListenerRequest request, string url, HttpListenerResponse reply)
+        {
+            var message = new HttpRequestMessage(new HttpMethod(request.HttpMethod), url);
             if (request.Headers["Authorization"] != null)
                 message.Headers.TryAddWithoutValidation("Authorization", request.Headers["Authorization"]);
             if (request.HasEntityBody)
@@ -177,6 +218,43 @@
                 // The login server's redirect to the app's callback address.
                 reply.RedirectLocation = response.Headers.Location?.OriginalString;
                 return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        private async Task<(int Status, string Body)> AnswerAsync(HttpListenerContext context, bool api, string path)
+        {
+            // Routes applies only to "/api/" paths. Other paths, and api paths with no route, go
+            // to the server under ApiHost.Api or "/restservice/", so "/oauth2/token" is sent to
+            // "/restservice/oauth2/token".
+            if (api && Routes.TryGetValue(path, out var route))
+                return route(context.Request);
+            // Read once, because StartStandIn can replace the server at any moment.
+            var standIn = StandIn;
+            if (standIn == null)
+                return (404, "{\"Error\":\"Not found\"}");
+            var url = standIn.Urls.First() + (api ? ApiHost.Api + "/" : "/restservice/") + path + context.Request.Url.Query;
+            return await ForwardAsync(context.Request, url, context.Response);
+        }
+
+        private void Send(HttpListenerResponse response, string call, int status, byte[] bytes)
+        {
+            try
+            {
+                response.StatusCode = status;
+                // The reply is always labelled JSON and written as UTF-8, including forwarded
+                // bodies.
+                response.ContentType = "application/json";
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch (Exception error)
+            {
+                // The app may cancel a call and close the connection before the reply is written,
+                // which is no failure of the test.
+                var clientGone = error is HttpListenerException || error is IOException || error is ObjectDisposedException;
+                if (!clientGone && _listener.IsListening)
+                    _failures.Enqueue(new FailedCall(call, error));
+                response.Abort();
             }
         }
 
@@ -198,6 +276,12 @@
             // A failure to delete the folder, for example because a file is still open, is
             // ignored.
             try { Directory.Delete(Folder, true); } catch { }
+
+            // Thrown last, after the cleanup. xUnit reports it as a cleanup failure, so a call that
+            // went wrong cannot pass unnoticed.
+            var failures = TakeFailures();
+            if (failures.Count > 0)
+                throw new AggregateException(string.Join(Environment.NewLine, failures), failures.Select(f => f.Error));
         }
     }
 
@@ -209,4 +293,22 @@
     public class ServiceCollection : ICollectionFixture<ServiceFixture>
     {
     }
+
+    /// <summary>A call the local HTTP server could not answer, and why.</summary>
+    public sealed class FailedCall
+    {
+        public FailedCall(string call, Exception error)
+        {
+            Call = call;
+            Error = error;
+        }
+
+        /// <summary>The call as it stands in ServiceFixture.Requests.</summary>
+        public string Call { get; }
+
+        public Exception Error { get; }
+
+        public override string ToString() =>
+            Call + " failed on the test server: " + Error.GetType().Name + ": " + Error.Message;
+    }
 }
